When a work log type has a parent, its full path name is stored only in the languages that the parent's full path already has. If the type's name is also translated into another language, that translation never reaches the full path, so the type has a name but no path in that language. The full path should cover every language that either the parent's path or the type's own name has. Where the parent has no text in a language, its usual fallback text should stand in. Paths in languages the parent already covers must stay exactly as they are.

When `ParentId` is set, the handler loads the parent with its `FullPathName.Entries` and projects those entries one for one into `fullNameDto`. The parent's list alone decides which languages the stored path has. In that projection `request.Name` is only consulted through `GetTextOrDefault(parentEntry.LanguageCode)`, for languages the parent already knows, so a language that exists only in the new name is never visited there.

Take a parent whose full path has the single entry en "Hardware", and a type named en "Printer" and de "Drucker". The present lines give one entry, en "Hardware \ Printer", and "Drucker" is lost. With the new lines the en entry is the same and a second one follows for de. Its parent part comes from asking the parent's path for its text in de. If that falls back to "Hardware", as the method's name suggests, the entry reads "Hardware \ Drucker".

The code already accepts a mixed-language path in the opposite direction. If the parent has de and the name does not, the name part is whatever `GetTextOrDefault` returns. I apply the same rule to the parent part, so both sides of the path behave alike. Using the calling user's language as the fallback is tempting, but this text is stored, and what is stored should not depend on who happened to press save. Leaving the parent part out whenever its language is missing is simpler, but then "Drucker" looks like a root type although it sits under "Hardware".

To ask the parent's path for a fallback text I need it in the same form as the name, so I first copy the loaded entries into a `TranslationDto`. I take it that `request.Name` is a `TranslationDto` too, since it goes to the same kind of translation handling and offers the same lookup; that is worth a glance when building. The merging then moves into a small private method, because two passes inside an object initializer would be hard to read. Both passes join with the same separator, so I give it one constant with the same value, a backslash with a space on each side.

Order and existing results matter here. The first pass is the old projection unchanged: the parent's languages in the parent's order, with the same text. Only then are the missing languages appended. For a parent with en and de and a name with en and de, the second pass finds every language already present and adds nothing, so the result equals today's. The check runs against the list being built, so a language that appears twice in the name is still added only once, with the first non-blank text.

Two edge cases need a decision. A name entry whose text is blank is skipped in the second pass, because a path ending in a bare separator helps nobody. If the parent has no text to offer, so the lookup gives null or an empty string, the type's own name is stored alone rather than starting with a separator. That guard applies only to appended languages; I leave the first pass as it is, even for an empty parent text, so that no existing path changes. How `GetTextOrDefault` behaves on a path with no entries at all still has to be checked.

The summary at the top of the handler describes how the path is built, so it should now mention the languages of both sides. The key and the `IsSystem` flag on the path translation stay the same, and so does the call that stores it. A path that already lacks a language gains it the next time its type is saved with a parent; nothing here goes back over stored types.

A test should pin down the en-only parent with an en and de name, expecting two entries with en first. A second case should use matching languages and expect today's texts and order. A third should give the name a blank de text and expect no de entry, and a fourth should have a parent path in de that the name lacks, which must still yield a de entry.

@@ -3,7 +3,8 @@
  * localized name is stored through the translation service, and its id is put on the command. The
  * parent is then refused if it is the type itself or one of its descendants, and each language
  * entry of the name is refused if it already exists under the chosen parent. Next a full path name
- * is built from the parent's full path, or the type's own name is used when there is no parent.
+ * is built from the parent's full path, in every language that the parent's path or the type's name
+ * has, or the type's own name is used when there is no parent.
  * Only then is the command passed to the base update handler, so both translation ids are set
  * before it runs.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public class UpdateWorkLogTypeCommandHandler : UpdateCommandHandler<UpdateWorkLogTypeCommand, Domain.Entities.HelpDesk.WorkLogType>
     {       
+        /// <summary>
+        /// Stands between the parent's full path and the type's own name.
+        /// </summary>
+        private const string PathSeparator = " \\ ";
+
         /// <summary>
         /// Stores the localized name and full path translations and returns their records.
         /// </summary>
@@ -108,17 +114,22 @@
                 // The parent's full path entries are loaded so they can be extended.
                 var parent = (await this._context.WorkLogTypeRepository.GetAsync(request.ParentId.Value, new Utilities.DataQueries.DataQuery().AddWith("FullPathName.Entries"))).Data.FirstOrDefault();
 
-                // Each parent language entry is joined with the new name in that language. For
-                // example, "Hardware" and "Printer" become "Hardware \ Printer".
+                // The parent's path is copied into a dto so that it offers the same text lookup as
+                // the name.
+                var parentPath = new TranslationDto()
+                {
+                    Entries = parent.FullPathName.Entries.Select(parentEntry => new TranslationEntryDto()
+                    {
+                        LanguageCode = parentEntry.LanguageCode,
+                        Text = parentEntry.Text,
+                    }).ToList(),
+                };
+
                 var fullNameDto = new TranslationDto()
                 {
                     IsSystem = true,
                     Key = "WorkLogType_FullPathName",
-                    Entries = parent.FullPathName.Entries.Select(parentEntry => new TranslationEntryDto()
-                    {
-                        LanguageCode = parentEntry.LanguageCode,
-                        Text = parentEntry.Text + " \\ " + request.Name.GetTextOrDefault(parentEntry.LanguageCode),
-                    }).ToList(),
+                    Entries = BuildFullPathEntries(parentPath, request.Name),
                 };
 
                 var addedFullName = await this.translationService.AddOrUpdate(fullNameDto, $"WorkLogType_FullPathName");
@@ -136,5 +147,37 @@
             var result = await base.Handle(request, cancellationToken);
             return result;
         }
+
+        /// <summary>
+        /// Joins the parent's full path with the type's name in every language that either has.
+        /// </summary>
+        private static List<TranslationEntryDto> BuildFullPathEntries(TranslationDto parentPath, TranslationDto name)
+        {
+            // Each parent language entry is joined with the new name in that language. For
+            // example, "Hardware" and "Printer" become "Hardware \ Printer".
+            var entries = parentPath.Entries.Select(parentEntry => new TranslationEntryDto()
+            {
+                LanguageCode = parentEntry.LanguageCode,
+                Text = parentEntry.Text + PathSeparator + name.GetTextOrDefault(parentEntry.LanguageCode),
+            }).ToList();
+
+            // Languages that only the name has follow, with the parent's fallback text in front.
+            foreach (var nameEntry in name.Entries)
+            {
+                if (string.IsNullOrWhiteSpace(nameEntry.Text) || entries.Any(e => e.LanguageCode == nameEntry.LanguageCode))
+                {
+                    continue;
+                }
+
+                var parentText = parentPath.GetTextOrDefault(nameEntry.LanguageCode);
+                entries.Add(new TranslationEntryDto()
+                {
+                    LanguageCode = nameEntry.LanguageCode,
+                    Text = string.IsNullOrEmpty(parentText) ? nameEntry.Text : parentText + PathSeparator + nameEntry.Text,
+                });
+            }
+
+            return entries;
+        }
     }
 }
